The migration that introduces SyncDate fills the column but leaves every lookup on it to read the whole table. Finding the records synced since a given moment therefore gets slower as invoices and cash transactions pile up. Databases that go through this migration should be able to find rows by SyncDate without a full read, on all seventeen tables. Stored values must not change, and a repeated run must stay harmless.

Today the migration adds a datetime SyncDate column to seventeen tables and seeds it from ModifiedDate where it is still NULL. After that it stops. A column added this way has no index, so SQLite can answer a condition on SyncDate only by scanning the table. The name suggests that the sync code probably selects by this column, typically everything newer than the last exchange, and for that query a scan is the wrong plan once a table has grown.

I want one plain index on SyncDate per table, created at the end of Up. Doing it here keeps the column and its access path together, and the table names are already at hand. Order matters a little: with the indexes created after the updates, SQLite builds each one once from the final values, whereas creating them first would make every seeded row update an index entry as well. I considered driving everything from one array of table names, but that would rewrite working statements for no gain in behaviour. Explicit Connection.Execute lines match the existing style, and a comment says that the list has to follow the tables above.

Take an Invoice row with ModifiedDate T and a NULL SyncDate. Under the present lines it ends with SyncDate T, and a query for SyncDate greater than some earlier moment visits every invoice to find it. Under the new lines it still ends with SyncDate T, but the same query can seek into IX_Invoice_SyncDate and read only the matching entries. A row whose ModifiedDate is NULL keeps a NULL SyncDate in both cases. SQLite stores NULL keys in an index too, so a search for rows without a SyncDate can also use it.

Repeated runs stay safe because each statement says IF NOT EXISTS. Index names are shared across the whole database in SQLite, so each one carries its table name. The flip side of IF NOT EXISTS is that an unrelated index with the same name would be kept silently, which the IX_ prefix with table and column makes unlikely. A missing table gives no new kind of failure, since its UPDATE would already have failed earlier. The cost is some disk space and slightly slower writes, which I accept for a column meant for selection. A database that has already recorded this migration probably will not run it again, so giving it the indexes would take a separate migration.

DatabaseMigrationService refers to the class only by its type, so nothing has to change there. The header comment does need to mention the new step. A test should run Up on a database with the seventeen tables, check that each has its SyncDate index, and check that seeded values equal ModifiedDate. It should then call Up again and see the same indexes and values, and ideally confirm through EXPLAIN QUERY PLAN that a range condition on SyncDate uses the index.

@@ -1,7 +1,8 @@
 /*
- * Adds a datetime SyncDate column to seventeen tables, then seeds it from ModifiedDate wherever it
- * is still NULL. The additions use AddColumnIfNotExists and the updates skip rows that already
- * hold a SyncDate. Running it twice therefore leaves earlier values alone.
+ * Adds a datetime SyncDate column to seventeen tables, seeds it from ModifiedDate wherever it is
+ * still NULL, and then indexes it. The additions use AddColumnIfNotExists, the updates skip rows
+ * that already hold a SyncDate, and the indexes are created only when missing. Running it twice
+ * therefore leaves earlier values and indexes alone.
  */
 using SQLite;
 using Velsara.Common.Migration;
@@ -54,6 +55,27 @@
             Connection.Execute("UPDATE PaymentType SET SyncDate = ModifiedDate where SyncDate IS NULL;");
             Connection.Execute("UPDATE SaleVoucher SET SyncDate = ModifiedDate where SyncDate IS NULL;");
             Connection.Execute("UPDATE SellingPrice SET SyncDate = ModifiedDate where SyncDate IS NULL;");
+
+            // The indexes let rows be found by SyncDate without a full table scan. They come after
+            // the updates so that each index is built once, from the seeded values. This list names
+            // the same tables as the updates above, and a table added there needs a line here too.
+            Connection.Execute("CREATE INDEX IF NOT EXISTS IX_AdvanceInvoice_SyncDate ON AdvanceInvoice (SyncDate);");
+            Connection.Execute("CREATE INDEX IF NOT EXISTS IX_AdvanceInvoiceLiquidation_SyncDate ON AdvanceInvoiceLiquidation (SyncDate);");
+            Connection.Execute("CREATE INDEX IF NOT EXISTS IX_BankAccount_SyncDate ON BankAccount (SyncDate);");
+            Connection.Execute("CREATE INDEX IF NOT EXISTS IX_BusinessPartner_SyncDate ON BusinessPartner (SyncDate);");
+            Connection.Execute("CREATE INDEX IF NOT EXISTS IX_CashRegister_SyncDate ON CashRegister (SyncDate);");
+            Connection.Execute("CREATE INDEX IF NOT EXISTS IX_CashTransaction_SyncDate ON CashTransaction (SyncDate);");
+            Connection.Execute("CREATE INDEX IF NOT EXISTS IX_Company_SyncDate ON Company (SyncDate);");
+            Connection.Execute("CREATE INDEX IF NOT EXISTS IX_DeliveryAddress_SyncDate ON DeliveryAddress (SyncDate);");
+            Connection.Execute("CREATE INDEX IF NOT EXISTS IX_Invoice_SyncDate ON Invoice (SyncDate);");
+            Connection.Execute("CREATE INDEX IF NOT EXISTS IX_InvoiceLiquidation_SyncDate ON InvoiceLiquidation (SyncDate);");
+            Connection.Execute("CREATE INDEX IF NOT EXISTS IX_ItemTemplate_SyncDate ON ItemTemplate (SyncDate);");
+            Connection.Execute("CREATE INDEX IF NOT EXISTS IX_ItemTemplateSellingPrice_SyncDate ON ItemTemplateSellingPrice (SyncDate);");
+            Connection.Execute("CREATE INDEX IF NOT EXISTS IX_ItemTemplateToItemTemplateChild_SyncDate ON ItemTemplateToItemTemplateChild (SyncDate);");
+            Connection.Execute("CREATE INDEX IF NOT EXISTS IX_ItemTemplateToItemTemplateChildSellingPrice_SyncDate ON ItemTemplateToItemTemplateChildSellingPrice (SyncDate);");
+            Connection.Execute("CREATE INDEX IF NOT EXISTS IX_PaymentType_SyncDate ON PaymentType (SyncDate);");
+            Connection.Execute("CREATE INDEX IF NOT EXISTS IX_SaleVoucher_SyncDate ON SaleVoucher (SyncDate);");
+            Connection.Execute("CREATE INDEX IF NOT EXISTS IX_SellingPrice_SyncDate ON SellingPrice (SyncDate);");
         }
     }
 }
